When a query or parameter check in Project_Factory fails, there is too little to diagnose it from. GetDrawingsHigherPriority hides every failure behind the default priority. HasFeedback and ProjectElementHaveLock let database errors through without recording the element concerned, and ProjectElementHaveLock also throws exceptions with no message. The parameter error of GetFabdetRequest omits the values received, and the log entry of GetCommandForIdList says nothing about the list. Each failure should be traceable to its call and inputs, through the log or the exception message. Return values and exception types must stay the same.

The worst case is GetDrawingsHigherPriority. Its bare catch contains only an "Ignored" comment, so a timeout, a broken connection or a failed cast of rs to int all end in Param.MefDefaultPriority. That is also the result when MAX yields NULL because no drawing is linked. A wrong priority on screen therefore cannot be told apart from a legitimate default, and nothing is left behind to explain it.

The other methods do fail or log, but they say little. HasFeedback runs its scalar query with no handling at all, so an exception surfaces without the comId that was being checked. ProjectElementHaveLock has the same gap around its own ExecuteScalar call, and then has two `throw new InvalidOperationException()` statements with no message. Someone reading that exception cannot tell whether the count was missing or negative, nor for which element.

GetFabdetRequest rejects a call when process is false and id1 through id7 are all negative, but the message is only "GetExpFabdet: " followed by WRONG_PARAM. The ids alone would not identify the faulty call, because they are all negative by definition at that point. The level, ratFabdet, useList, bradavanIdlevel and condAdd are what separate one call from another. ProjectPartAnalysis_Factory calls this method twice in a row with the same ids, once with ratFabdet false and once with true, so that flag is worth having in the text. I leave process out, because it is always false when this exception is raised.

For logging I reuse Log.WriteLog with the same argument pattern that GetCommandForIdList already has: the exception, a "ProjectFactory->Method" string, an empty string and false. I put the context into the location string and leave the third argument empty. The lines here do not show how WriteLog uses that third argument, whereas the location is already free text that names the method. That keeps every entry in one recognisable form.

In GetDrawingsHigherPriority I log and still return the default. Project_Base_Row fills its priority field from this method, so letting the exception escape would probably break the loading of rows that display today. In HasFeedback and ProjectElementHaveLock I log and then use a plain `throw;`, which keeps the exception type and stack trace. Returning false after an error would be wrong there: callers use both results in an if, and a false "no feedback" or "no lock" could let an operation continue that should have stopped.

Take GetDrawingsHigherPriority(42) when the query times out. Today it returns Param.MefDefaultPriority and nothing is recorded. With the new catch it returns the same value, and the log receives the exception with the location "ProjectFactory->GetDrawingsHigherPriority (comId=42)". If no drawing is linked to 42, the result is NULL, the catch is never entered, and no entry is written. The entry's presence is exactly what separates the two cases.

Take GetFabdetRequest(false, 3, -1, -1, -1, -1). Today the message stops after WRONG_PARAM. With the new text it goes on with "(ratFabdet=False, level=3, id1=-1, id2=-1, ...", then the remaining ids, useList=False, bradavanIdlevel=-1 and an empty condAdd between quotes. The original beginning of the message stays in place, so a search for that prefix still finds it. A null condAdd is interpolated as empty text, so building the message cannot raise a second error.

In ProjectElementHaveLock the two failures get separate messages, written in French like the "comId n'est pas valide" text that the method already uses. The first says that no count came back. The second includes the raw result and its type, because ToInt32(-1) probably returns -1 for a value it cannot convert, and reporting only nbr would hide what the server really sent. Calling GetType there is safe, since a null result has already been rejected just above.

GetCommandForIdList already logs and returns null, and I keep that. What is missing is whether idList was null, empty or simply large, so the location string now carries the number of ids, or "null" when there is no list. I do not write the ids themselves, because a long list would swamp the entry. The null-conditional access matters here: a null list is one of the failures that lead into this catch, and reading Count directly would throw from inside the handler.

One cost is repetition. A database outage while many rows load will write one entry per row, and a caller that logs the rethrown exception will record it twice. I accept both, because these are failures rather than normal traffic. Tests should pin down that GetDrawingsHigherPriority still returns the default after a failing query and logs the comId, that the two boolean checks rethrow the same exception type, and that the parameter message contains the level and flags. It still has to be checked that WriteLog itself never throws, since the default priority now depends on it returning.

@@ -57,7 +57,12 @@
                 {
                     if (id6 < 0 && id7 < 0)
                     {
-                        throw new InvalidExpressionException($"GetExpFabdet: {WRONG_PARAM}");
+                        // The ids are all negative here, so the level, the flags and condAdd are
+                        // what identifies the faulty call.
+                        throw new InvalidExpressionException(
+                            $"GetExpFabdet: {WRONG_PARAM} (ratFabdet={ratFabdet}, level={level}"
+                            + $", id1={id1}, id2={id2}, id3={id3}, id4={id4}, id5={id5}, id6={id6}, id7={id7}"
+                            + $", useList={useList}, bradavanIdlevel={bradavanIdlevel}, condAdd=\"{condAdd}\")");
                     }
                 }
             }
@@ -410,7 +415,8 @@
         {
             // Param.MefDefaultPriority is returned when the query yields NULL or DBNull, as MAX
             // does when no drawing is linked. It is also returned when executing the query or
-            // casting its result to int throws, since the catch swallows every exception.
+            // casting its result to int throws, since the catch logs every exception without
+            // rethrowing it.
             var priority = Param.MefDefaultPriority;
             var request = sRequeteDrawingsHigherPriority(comId);
             var cmd = ConnexionManager.PlmMain.GetCommand(request);
@@ -420,9 +426,11 @@
                 if (CompareFunctions.NullOrDbNull(rs) == false)
                     priority = (int)rs;
             }
-            catch
-            {
-                // Ignored
+            catch (Exception ex)
+            {
+                // The default priority is still returned. The log entry tells this case apart
+                // from an article without linked drawings.
+                Log.WriteLog(ex, $"ProjectFactory->GetDrawingsHigherPriority (comId={comId})", "", false);
             }
 
             return priority;
@@ -477,7 +485,17 @@
 
             // The scalar count is converted with ToInt32 using the fallback argument 0, and the
             // method returns true when at least one row matched.
-            return cAsk.ExecuteScalar().ToInt32(0) > 0;
+            try
+            {
+                return cAsk.ExecuteScalar().ToInt32(0) > 0;
+            }
+            catch (Exception ex)
+            {
+                // Logged with the element id, then left to the caller: false would wrongly mean
+                // that there is no feedback.
+                Log.WriteLog(ex, $"ProjectFactory->HasFeedback (comId={comId})", "", false);
+                throw;
+            }
         }
         #endregion HasFeedback
 
@@ -516,13 +534,30 @@
             request += "AND EASYPLM_WPMARTICLE.COMID IN " +
                                         "(SELECT DISTINCT COMID FROM EASYPLM_PROJECTPROCESSARTICLE WHERE IDTABLE = " + comId.ToInt32(-1) + ")" + Environment.NewLine;
             request += ") AS RESULT";
-            result = ConnexionManager.PlmMain.GetCommand(request).ExecuteScalar();
+            try
+            {
+                result = ConnexionManager.PlmMain.GetCommand(request).ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, $"ProjectFactory->ProjectElementHaveLock (comId={comId})", "", false);
+                throw;
+            }
             // A missing count, or one that ToInt32 turns into a negative value, raises
-            // InvalidOperationException instead of returning false.
-            if (result.IsNullOrDbNull()) throw new InvalidOperationException();
+            // InvalidOperationException instead of returning false. Each case has its own message.
+            if (result.IsNullOrDbNull())
+            {
+                throw new InvalidOperationException(
+                    $"ProjectElementHaveLock: aucun nombre d'articles renvoyé (comId={comId})");
+            }
             var nbr = result.ToInt32(-1);
 
-            if (nbr < 0) throw new InvalidOperationException();
+            if (nbr < 0)
+            {
+                // The raw result is reported, since nbr may only hold the fallback value.
+                throw new InvalidOperationException(
+                    $"ProjectElementHaveLock: nombre d'articles non valide (comId={comId}, result={result}, type={result.GetType().Name})");
+            }
             return (nbr > 0);
         }
         #endregion ProjectElementHaveLock
@@ -552,7 +587,9 @@
                 // Any exception in building the command is logged here, including a null idList or
                 // a failed cast, and the method then returns null. Callers must check for null
                 // before executing the command.
-                Log.WriteLog(ex, "ProjectFactory->GetCommandForIdList", "", false);
+                // Only the number of ids is logged, or "null" when there is no list.
+                var idCount = idList?.Count.ToString() ?? "null";
+                Log.WriteLog(ex, $"ProjectFactory->GetCommandForIdList (idList.Count={idCount})", "", false);
                 command = null;
             }
 
